Code that sends a request to the server and expects one answer has no support for that in the network manager. A packet hook runs for every packet of its type until someone removes it, and it never says that the answer did not come. Callers must remove hooks, run timers and watch for disconnects themselves, or a window can hang forever.

We want a way to wait once for a packet type with a time limit. The caller hears exactly once: the packet arrived, or the time ran out or the connection dropped. A caller can withdraw a wait silently. Existing hooks must behave as before.

The manager's model for incoming packets is a standing subscription. ProcessPacketHooks runs the hooks for all packets and then looks up the delegate for the packet's runtime type in _packetHook. That delegate stays in place after it runs, so it fires again for the next packet of the same type. This suits a game board that follows a stream of updates, but it fits a request with a single answer poorly.

The missing half is the negative case. When no packet comes, ProcessPacketHooks is never entered, so nothing in the hook path can report silence. Update only pumps the socket and looks at no deadline. On a disconnect, DisconnectHandler is invoked for everybody, with no link to who was expecting what. AccountLinker is a caller with this shape: it sends a link request through SendPacket and separately attaches and detaches its own OnDisconnect. Every such caller has to assemble the same three pieces by hand.

I want the manager to own that, because it already has all three signals: the packet dispatch, the frame tick and the disconnect. I add AddPacketWait, which takes the packet type, a timeout in seconds, a callback for the packet and a callback for failure, and RemovePacketWait for a caller that loses interest, such as a window being closed. The names follow the add and remove pairing of the hooks.

Building this on top of _packetHook is the obvious alternative: wrap the handler in a delegate that unsubscribes itself. It would cover the first half only, since the timeout and the disconnect still need a record with a deadline and a failure callback. It would also make withdrawal awkward, because the caller's handler would no longer be the delegate stored in the dictionary. A small PacketWait record in its own list is simpler and leaves the hook dictionary alone.

Take a wait of 10 seconds registered when realtimeSinceStartup is 100. Its deadline is 110. If the packet is dispatched at 104, onReceived gets it and the wait is gone, so a second packet of that type at 106 reaches only the hooks. With a hook under the present lines, the handler would run at both 104 and 106. If nothing arrives, the present lines do nothing at all, whereas the new Update calls onFailed in the first frame whose time is 110 or more, say 110.02.

The order inside Update matters. I check deadlines after the socket has been pumped, so if the pump dispatches the answer in the same frame as the deadline, the answer wins. I expect dispatch to happen inside that pump, though this depends on the socket class. The clock is real time, so a stretch with the app in the background counts towards the timeout. That seems right for a server answer: the time has passed for the server too. A timeout of zero simply fails at the next check.

In ProcessPacketHooks the two early returns have to go, because a type with no hook, or with a delegate that has become null, would otherwise leave before any wait is served. A single condition with TryGetValue and a null test gives the same result for the hooks: no key means no call, a null delegate means no call, anything else is called once with the packet. Waits are served after that, so standing hooks still see the packet first. Matching uses the exact runtime type, the same rule the hook lookup uses.

I collect the matching waits at the very start of the dispatch, before any hook runs. If I collected them at the end, a hook that reacts to a packet by sending a new request and waiting for the same type would be handed the packet already in hand as its answer. With the early copy, a wait added during dispatch can only be satisfied by a later packet. The price is a short list per packet, which I accept for the clear semantics.

Callbacks may re-enter the manager, and that is where exactly once could break. One callback might withdraw another wait, or close the connection and so fail the rest while the outer loop is still running. Both loops therefore walk a copy from FindAll and claim each wait with Remove immediately before calling it. Remove returns false if something else has already ended the wait, and then it is skipped. Since the claim comes first, a callback that throws does not cause its own wait to be called again either.

For disconnects, each wait remembers the socket that was current when it was registered, and NetworkDisconnected fails only the waits whose socket is the one that dropped. Otherwise a late event from an old socket after a reconnect could fail a request made on the new one. A wait registered when there is no socket is bound to none, so it ends by packet, timeout or withdrawal. I fail the waits after DisconnectHandler, so existing subscribers are served first and a throwing failure callback cannot rob them of their call. Should a subscriber throw instead, the waits still end by their deadlines.

Existing callers get what they get today, because no current member changes its signature and the wait list is empty until somebody uses it. With an empty list, Update skips the deadline check entirely, so an idle frame pays for one count comparison. The header comment describes the dispatch order, so it needs to mention the waits as well.

Tests should pin down that the packet callback runs once when two packets of the type arrive, that the failure callback runs once after the deadline and never after an answer, and that a withdrawn wait calls neither. Two more cases deserve coverage: a wait added from inside a hook for the same type must not receive the current packet, and a disconnect of an older socket must leave waits on the newer one untouched. A type hook whose handlers have all been removed should still let a wait for that type complete.

@@ -3,7 +3,9 @@
  * creates the CNetworkManager contract, gives it the disconnect command and registers it.
  * ServerConnect closes any old socket, builds a WebSocket or TCP socket depending on the platform
  * and subscribes to its disconnect and post-packet events; Update and LateUpdate pump that socket
- * each frame. After each packet, hooks for all packets run and then hooks for that packet type. On
+ * each frame. After each packet, hooks for all packets run, then hooks for that packet type, then
+ * the one-time waits for it. A wait that gets no packet fails on its timeout or when its socket
+ * disconnects. On
  * disconnect the socket's reason is mapped to a DisconnectReason, published through the command
  * and an event, and the socket is disposed.
  */
@@ -60,6 +62,12 @@
 	private void Update()
 	{
 		this._socket?.Update();
+		// Deadlines are checked after the pump, so an answer handled in this frame still counts.
+		if (this._packetWaits.Count > 0)
+		{
+			float now = Time.realtimeSinceStartup;
+			this.FailPacketWaits(wait => now >= wait.Deadline);
+		}
 	}
 
 	private void LateUpdate()
@@ -111,8 +119,46 @@
 		this._packetHookAll.Remove(handler);
 	}
 
+	/// <summary>
+	/// Waits once for the next packet of exactly this type. Either onReceived gets the packet, or
+	/// onFailed runs when the timeout passes or the socket in use now disconnects.
+	/// </summary>
+	public void AddPacketWait(Type t, float timeoutSeconds, NetworkManager.PacketHookHandler onReceived, Action onFailed)
+	{
+		this._packetWaits.Add(new PacketWait
+		{
+			PacketType = t,
+			Socket = this._socket,
+			Deadline = Time.realtimeSinceStartup + timeoutSeconds,
+			OnReceived = onReceived,
+			OnFailed = onFailed
+		});
+	}
+
+	public void RemovePacketWait(Type t, NetworkManager.PacketHookHandler onReceived)
+	{
+		// Neither callback of a removed wait runs.
+		this._packetWaits.RemoveAll(wait => wait.PacketType == t && wait.OnReceived == onReceived);
+	}
+
+	private void FailPacketWaits(Predicate<PacketWait> match)
+	{
+		// FindAll copies the matches, so a callback may add or remove waits. Remove returns false
+		// for a wait that an earlier callback has already ended.
+		foreach (PacketWait wait in this._packetWaits.FindAll(match))
+		{
+			if (this._packetWaits.Remove(wait))
+			{
+				wait.OnFailed();
+			}
+		}
+	}
+
 	private void ProcessPacketHooks(Packet toProcess)
 	{
+		// Collected before any hook runs, so a wait added by a hook needs a later packet.
+		Type packetType = toProcess.GetType();
+		List<PacketWait> waits = this._packetWaits.FindAll(wait => wait.PacketType == packetType);
 		// Hooks for all packets run first, in the order they were added, then the combined handler
 		// for the packet's exact runtime type.
 		if (this._packetHookAll.Count > 0)
@@ -122,18 +168,21 @@
 				packetHookHandler(toProcess);
 			}
 		}
-		if (!this._packetHook.ContainsKey(toProcess.GetType()))
-		{
-			return;
-		}
-		NetworkManager.PacketHookHandler typeHandler = this._packetHook[toProcess.GetType()];
+		NetworkManager.PacketHookHandler typeHandler;
 		// A type's delegate becomes null once every handler has been removed with -=, because the
 		// key stays in the dictionary.
-		if (typeHandler == null)
-		{
-			return;
-		}
-		typeHandler(toProcess);
+		if (this._packetHook.TryGetValue(packetType, out typeHandler) && typeHandler != null)
+		{
+			typeHandler(toProcess);
+		}
+		foreach (PacketWait wait in waits)
+		{
+			// Skips a wait that a hook or an earlier callback has already ended.
+			if (this._packetWaits.Remove(wait))
+			{
+				wait.OnReceived(toProcess);
+			}
+		}
 	}
 
 	public void ServerConnect(ServerConfig server = null)
@@ -205,6 +254,8 @@
 		// DisconnectHandler starts as an empty delegate, so this call is skipped only if a caller
 		// assigned null.
 		DisconnectHandler?.Invoke();
+		// Only waits made on the socket that closed fail; those on a newer socket go on.
+		this.FailPacketWaits(wait => wait.Socket == currentSocket);
 	}
 
 	public static void Disconnect()
@@ -266,6 +317,8 @@
 	private readonly IDictionary<Type, NetworkManager.PacketHookHandler> _packetHook = new Dictionary<Type, NetworkManager.PacketHookHandler>();
 
 	private readonly IList<NetworkManager.PacketHookHandler> _packetHookAll = new List<NetworkManager.PacketHookHandler>();
+
+	private readonly List<PacketWait> _packetWaits = new List<PacketWait>();
 
 	private INetworkSocket _socket;
 
@@ -286,4 +339,13 @@
     readonly ReactiveCommand<DisconnectReason> _disconnectedCommand = new ReactiveCommand<DisconnectReason>(); 
 
 	public delegate void PacketHookHandler(Packet pack);
+
+	private class PacketWait
+	{
+		public Type PacketType;
+		public INetworkSocket Socket;
+		public float Deadline;
+		public NetworkManager.PacketHookHandler OnReceived;
+		public Action OnFailed;
+	}
 }
